XmlUtil.Check can be asked to ignore invalid dateTime values such as 0000-00-00T00:00:00. Today the first such value ends the check, so the file is reported as valid even if it has a wrong number, a missing element or broken markup further down. The option also works only where the platform's messages are German; with English ones the same file is rejected. With the option on, only the dateTime errors should be passed over, under German and English messages alike, and the first other fault should make the check fail with its message. Strict checks must behave as before.

The option ignoriereDateTimeFehler promises that bad dates are overlooked. What Check does with it is broader than that. The reader is created from settings without an event handler, so the first schema error throws XmlSchemaValidationException from inside doc.Load. By the time the catch block decides that the error is only a date problem, loading is already over, and nothing after that position has been read.

Take a file whose first element holds 0000-00-00T00:00:00 and whose later Tage element, typed as an integer, holds fünf. Under German messages the exception for the date arrives first, its inner message ends with "kein gültiger DateTime-Wert.", the empty branch runs and ok stays true. The word fünf is never examined. A caller who switches the option on to tolerate empty dates therefore loses validation for the rest of the document without any sign of it.

The second weakness is the comparison itself. It looks for a German sentence ending, while the text comes from the platform and follows the language it reports in. With English messages the inner text for the same date reads "The string '0000-00-00T00:00:00' is not a valid DateTime value.", the comparison fails, ok becomes false and fehlermeldung is set. The same file and the same arguments then give opposite answers on two machines.

The cause of the first problem is where the decision sits. A catch block is too late, because an exception that has left Load cannot be resumed. The decision has to be made while the reader is still running, and XmlReaderSettings offers its ValidationEventHandler event for that: when a handler is attached, the error is handed to it and the reader carries on if the handler returns. So I attach one to the settings before the reader is created, and let it judge each error as it occurs.

I attach it only when ignoriereDateTimeFehler is true. Without the option the settings stay as they are now, the first schema error still throws out of Load, and the catch block still turns it into false plus the message. That keeps the default path free of any new behaviour, which matters because ignoriereDateTimeFehler is optional and callers do leave it out.

Inside the handler I could collect errors in a list and evaluate them after Load. I prefer to throw e.Exception as soon as an error is not a date error. Collecting would raise new questions: which of several messages goes into fehlermeldung, and what happens when a schema error is followed by malformed markup that raises XmlException. Throwing keeps today's rule that the first error that counts stops the load and supplies the message. The thrown object is the validation exception the reader has raised, so the existing catch for XmlSchemaValidationException should receive it just as it does without a handler.

With the decision moved, the catch block for schema errors becomes simple. Whatever arrives there counts, with or without the option, so it sets ok to false and copies ex.Message. The nested conditions and the branch that deliberately does nothing have no remaining purpose.

The existing doc.Validate call after Load also needs a look. Its handler ignores both errors and warnings, so the call cannot influence the result. The validating reader has already checked the whole document by then, and with the option on it now really does reach the end. Keeping a second pass whose findings are discarded would also need a second, silent handler next to the new one, which invites confusion. I drop the pass and turn the old handler into the one that decides.

For recognising the date error I stay with the inner message, because the validation exception carries no dedicated code for this case that I could rely on. I thought about testing whether the message merely contains the word DateTime, but the message quotes the rejected value. An integer element containing the text DateTime would then slip through. Comparing the ending avoids this, since in both languages the quoted value stands before the ending and the type name is part of it.

So the handler compares against two endings, the German one used today and "is not a valid DateTime value." for English. This is still text matching, and a platform that reports in a third language would keep rejecting such files, as it does now. That errs towards a refused file instead of an unchecked one, and another ending is a single extra entry in the array.

Running the example again with the new lines: the date error reaches the handler, IstDateTimeFehler returns true for either language and the reader continues. At fünf the inner message ends with the name of a different type, so the handler throws, Check returns false and fehlermeldung describes the Tage element. If that element holds 5 instead, Load completes, ok stays true and fehlermeldung is left untouched, which is also what happens today for an ignored date under German messages.

Some consequences will be noticed. Files that pass today only because an early bad date cut the check short will now fail if something else is wrong with them, including malformed XML behind the date, which Load now reaches and which the XmlException branch reports. That is the purpose of the change, but whoever passes the option should expect it. In the other direction, files with nothing but bad dates begin to pass where messages are English.

Some limits stay deliberately narrow. Only errors with the dateTime ending are passed over; a broken value of the plain date type names another type in its message and still counts. A schema error without an inner exception, such as a missing or unexpected element, counts as well, because IstDateTimeFehler returns false when there is nothing to inspect. Warnings are skipped in the handler because they do not make a document invalid, though with these settings the reader probably never sends any.

A test should use a schema with a dateTime element followed by an integer element and switch the option on. It should pin down that a bad date alone passes, that several bad dates pass, that a bad date followed by fünf fails with a message about the number, and that a bad date followed by an unclosed tag fails too. The first file without the option must still fail. The tests already expect a lone fünf to fail with the option on, and that holds, since the handler throws on it at once.

@@ -19,11 +19,24 @@
         public static Encoding STANDARD_XML_ENCODING = Encoding.Unicode;
         #endregion
 
+        #region Meldungstexte für dateTime-Fehler
+        /// <summary>
+        /// Endings of the platform message for an invalid xs:dateTime value, in German and in
+        /// English. The message quotes the rejected value before the ending.
+        /// </summary>
+        private static readonly string[] DATETIME_FEHLER_ENDUNGEN =
+        {
+            "kein gültiger DateTime-Wert.",
+            "is not a valid DateTime value."
+        };
+        #endregion
+
         /// <summary>
         /// XML-Datei auf Schema-Konformität mit XSL überprüfen.
         /// </summary>
         /// <param name="fehlermeldung">Schema-Fehlermeldung, falls Schema ungültig.</param>
-        /// <param name="ignoriereDateTimeFehler">'true', wenn fehlerhafte Datumsangaben z.B. 0000-00-00T00:00:00 ignoriert werden soll.</param>
+        /// <param name="ignoriereDateTimeFehler">'true', wenn fehlerhafte Datumsangaben z.B. 0000-00-00T00:00:00 ignoriert werden soll.
+        /// Alle anderen Fehler werden trotzdem gemeldet, auch wenn sie hinter einer solchen Angabe stehen.</param>
         public static bool Check(string XmlUri, string XsdUri, ref string fehlermeldung, bool ignoriereDateTimeFehler=false)
         {
             // The result starts as valid, and only the catch blocks set it to false.
@@ -36,48 +49,30 @@
                 using (XmlReader xsd = XmlReader.Create(XsdUri))
                     settings.Schemas.Add(null, xsd);
                 settings.ValidationType = ValidationType.Schema;
+                if (ignoriereDateTimeFehler == true)
+                {
+                    // With a handler attached, the reader goes on after an error unless the handler
+                    // throws. This way the document behind an ignored error is checked as well.
+                    settings.ValidationEventHandler += DateTimeFehlerUebergehen;
+                }
 
                 XmlDocument doc = new XmlDocument();
-                // These settings set no event handler, so the first schema error throws
-                // XmlSchemaValidationException inside Load and stops loading at that point.
+                // The reader validates while Load reads from it. The first schema error that is not
+                // ignored throws XmlSchemaValidationException inside Load and stops loading there.
                 xr = XmlReader.Create(XmlUri, settings);
                 doc.Load(xr);
-
-                ValidationEventHandler eventHandler = new ValidationEventHandler(ValidationEventHandler);
-                // Errors found here go to ValidationEventHandler, which ignores them. They neither
-                // throw nor change the result.
-                doc.Validate(eventHandler);
 
             }
             catch (XmlSchemaValidationException ex)
             {
-                //datetTime-Fehler ignorieren?
-                if (ignoriereDateTimeFehler == true)
-                {
-                    // The match uses German message text, so it succeeds only when the exception
-                    // messages are German. When the error is ignored, the rest of the document
-                    // goes unchecked, because Load has already stopped.
-                    if (ex.InnerException != null && 
-                        ex.InnerException.Message.EndsWith("kein gültiger DateTime-Wert.") == true)
-                    {
-                        //nix tun, verarbeiten
-                    }
-                    else
-                    {
-                        ok = false;
-                        fehlermeldung = ex.Message;
-                    }
-                }
-                else
-                {
-                    ok = false;
-                    fehlermeldung = ex.Message;
-                }
+                // Ignored dateTime errors never get here, so every error caught here counts.
+                ok = false;
+                fehlermeldung = ex.Message;
             }
             catch (XmlException ex)
             {
-                // XmlException covers malformed XML in either file. Other exceptions, such as a
-                // missing file, reach the caller.
+                // XmlException covers malformed XML in either file, also behind an ignored dateTime
+                // error. Other exceptions, such as a missing file, reach the caller.
                 ok = false;
                 fehlermeldung = ex.Message;
             }
@@ -93,17 +88,37 @@
         }
 
 
-        static void ValidationEventHandler(object sender, ValidationEventArgs e)
+        /// <summary>
+        /// Übergeht dateTime-Fehler beim Laden und wirft jeden anderen Schema-Fehler.
+        /// </summary>
+        static void DateTimeFehlerUebergehen(object sender, ValidationEventArgs e)
         {
-            // Both severities are ignored, so this handler never affects the result.
-            switch (e.Severity)
+            // Warnings do not make a document invalid.
+            if (e.Severity == XmlSeverityType.Warning)
+                return;
+
+            if (IstDateTimeFehler(e.Exception) == true)
+                return;
+
+            // Throwing stops Load at the first error that counts, as it does without a handler.
+            throw e.Exception;
+        }
+
+        /// <summary>
+        /// Prüft, ob ein Schema-Fehler von einem ungültigen dateTime-Wert stammt.
+        /// </summary>
+        static bool IstDateTimeFehler(XmlSchemaException ex)
+        {
+            if (ex.InnerException == null)
+                return false;
+
+            foreach (string endung in DATETIME_FEHLER_ENDUNGEN)
             {
-                case XmlSeverityType.Error:
-                    break;
-                case XmlSeverityType.Warning:
-                    break;
+                if (ex.InnerException.Message.EndsWith(endung) == true)
+                    return true;
             }
 
+            return false;
         }
 
         /// <summary>
